When a fog action is asked for its timelines and one of its three values is missing or of the wrong kind, the failure does not say which value is at fault or which action it belongs to. Please have the action write a diagnostic message naming the key, what was found, what was expected and the action's frame range. Results and exceptions should stay as they are.

GetTimeLines reads its values by key and casts them, and the comment above the first cast says it relies on Init having stored a KFrameTimeLineColor there. Nothing verifies that. If the stored value is null, the cast succeeds and color is simply null, so the trouble surfaces later, at the first use of the variable. If the value has another type, the cast throws without mentioning the EnumPropertyType key. In neither case do we learn which fog action was involved. KAction creates these objects with a bare new KActionEnvFog(), so an instance exists before Init has filled it, and a forgotten Init is a plausible mistake.

I want a small private generic method that reads one key, tests the value against the expected type and writes a trace error on a mismatch. GetTimeLines calls it for all three keys before the first cast. Checking them together means that one call can report every bad entry, where the casts would stop at the first. I considered throwing a clearer exception instead, but callers may depend on what escapes today, so the method only reports and the existing casts still decide the outcome. Trace comes from System.Diagnostics, which needs one import and no new dependency.

The indexer belongs to a base class, and whether it returns null or throws for an absent key still has to be checked. I therefore read inside a try block and do the test in finally. If the read throws, the local is still null, the message is written, and the same exception carries on. One small difference follows: such an exception for the start or end key now leaves before the colour timeline is touched at all. Healthy values produce no output and are never modified by the check.

Take an action covering frames 10 to 50 whose Init never ran, and suppose the indexer returns null. Today color becomes null and nothing is recorded. With the check, three errors appear first, beginning with "KActionEnvFog, frames 10 to 50: EPT_Action_EnvFog_Color holds nothing, expected KFrameTimeLineColor. Init must run before GetTimeLines." If the indexer throws instead, only that first line is written. Now suppose a plain KTimeLine sits under the colour key. Assuming it does not derive from KFrameTimeLineColor, the cast throws InvalidCastException both before and after, but now a line saying the key "holds KTimeLine, expected KFrameTimeLineColor" precedes it.

A test should attach a trace listener and pin down three things: an initialised action writes nothing for either value of bClone, an uninitialised one names the colour key and its frame range, and the exception type matches the one thrown today. Trace calls are compiled only when TRACE is defined, so the build settings for the editor are worth confirming; without it the method stays silent and harmless.

@@ -4,6 +4,7 @@
  * under the same keys with their Tag and display name set. Init must run before GetTimeLines.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using MovieEditor.TimeLine;
 
 namespace MovieEditor.DataLayer
@@ -39,12 +40,42 @@
             AddKValue(EnumPropertyType.EPT_Action_EnvFog_EndValue, oEndValue);
         }
 
+        // Writes a trace error when the value under eKey is not a T, so that a failure in
+        // GetTimeLines can be tied to a key and an action. It only reports: the value is left
+        // alone and an exception from the read passes through.
+        private void TraceUnexpectedTimeLine<T>(EnumPropertyType eKey)
+        {
+            object oValue = null;
+            try
+            {
+                oValue = this[eKey];
+            }
+            finally
+            {
+                // Also reached when the read itself throws; oValue is still null then.
+                if (!(oValue is T))
+                {
+                    string strFound = oValue == null ? "nothing" : oValue.GetType().Name;
+                    Trace.TraceError(
+                        "KActionEnvFog, frames {0} to {1}: {2} holds {3}, expected {4}. Init must run before GetTimeLines.",
+                        this.StartFrame, this.EndFrame, eKey, strFound, typeof(T).Name);
+                }
+            }
+        }
+
         //override and return correct timelines
         public override Dictionary<EnumPropertyType, KTimeLineBase> GetTimeLines(bool bClone)
         {
             // When bClone is false, the caller gets the stored objects, and setting Tag and Name
             // below changes them in place.
             Dictionary<EnumPropertyType, KTimeLineBase> ret = new Dictionary<EnumPropertyType, KTimeLineBase>();
+
+            // Check all three keys first, so that one call can report every bad entry and not only
+            // the one whose cast or first use fails.
+            TraceUnexpectedTimeLine<KFrameTimeLineColor>(EnumPropertyType.EPT_Action_EnvFog_Color);
+            TraceUnexpectedTimeLine<KTimeLine>(EnumPropertyType.EPT_Action_EnvFog_StartValue);
+            TraceUnexpectedTimeLine<KTimeLine>(EnumPropertyType.EPT_Action_EnvFog_EndValue);
+
             // The cast relies on Init having stored a KFrameTimeLineColor under this key.
             KFrameTimeLineColor color = (KFrameTimeLineColor)this[EnumPropertyType.EPT_Action_EnvFog_Color];
             if (bClone)
